The live preview is corrected for the camera's orientation: a vertically mirrored feed is flipped back and a rotated feed is turned upright. The saved photo gets none of this. It is written straight from the raw camera pixels. On a phone, or any camera that reports a rotation or a mirrored feed, the PNG comes out sideways or upside down even though the screen looked right. The saved photo should face the same way as the preview, with its width and height swapped when the feed is turned a quarter turn. Unrotated cameras must give the same file as today.

Update already works out how the feed has to be shown. When `webCam.videoVerticallyMirrored` is set, the rect transform's Y scale becomes -1. The transform's Z rotation is set to `-webCam.videoRotationAngle`. So the user sees an upright, unmirrored picture.

TakePhoto ignores both properties. It builds a `Texture2D` of `webCam.width` by `webCam.height`, calls `SetPixels(webCam.GetPixels())` and encodes the result. The file therefore holds the sensor's native layout. Take a 640 by 480 feed reporting a rotation of 90. The screen shows it upright, but the saved photo.png is 640 by 480 and lies on its side.

The fix belongs in the pixel data, before the texture is created. An alternative would be to read back the rendered `RawImage`, since that already carries the correction. I would rather not do that. A screen read-back would capture whatever else is drawn over the view, and it would tie the photo's resolution to the size of the UI element instead of the camera's. Working on the `Color[]` from `GetPixels` keeps full camera resolution and keeps the coroutine's existing shape: one texture is created, filled, applied, encoded, destroyed and written.

The correction has to reproduce exactly what the display does, in the same order. A rect transform applies scale before rotation. So the photo must also be flipped first and rotated second. A negative Z angle in UI space turns content clockwise on screen. So the feed is turned clockwise by `videoRotationAngle` degrees. I keep that angle in whole quarter turns with `((angle / 90) % 4 + 4) % 4`. That maps 0, 90, 180 and 270 to 0 through 3 turns, and it still lands in range if a negative or oversized value ever appears. Each turn is one clockwise quarter rotation. After each turn `width` and `height` are swapped, so the texture is created with the final dimensions. A 180 degree feed is simply two turns. That costs a second pass over the array but avoids a third code path.

Two small private helpers hold the pixel work. `FlipVertically` copies whole rows with `System.Array.Copy`, because rows are stored contiguously. `RotateClockwise` maps each source pixel to its new place. `GetPixels` returns rows bottom to top, so the mapping is worked out in that y-up space. With `newX = y` and `newY = width - 1 - x`, the result is `height` wide and `width` tall. The bottom-left pixel (0, 0) lands at the top-left of the new image. The old top-left (0, height - 1) lands at (height - 1, width - 1), the new top-right. That is a clockwise turn. Neither helper mutates its input. Each allocates a fresh array, which is simple and safe given that a photo is taken only occasionally.

The comment in Update that explains the negated angle should also say that TakePhoto applies the same flip and rotation. Otherwise a later change to the preview could easily drift away from the saved file without anyone noticing the coupling. The comments inside TakePhoto about creating the texture and setting its pixels also need adjusting, since the pixels are no longer taken straight from the camera.

Everything callers rely on stays put. `callTakePhoto`, `Start`, `Update`, the public `display` and `fit` fields, the output path under `Application.persistentDataPath` and the file name photo.png do not change. The wait for the first frame and for end of frame is untouched. For a camera with rotation 0 and no mirroring, the loop runs zero times and no flip happens. The same pixels reach a 640 by 480 texture as before, so the thumbnail test's setup still gets a 640 by 480 aspect ratio in `fit` and an identical file. Only cameras that report an orientation produce a different image. For those, the difference is the point of the change.

Worked through with values: a 640 by 480 feed with `videoRotationAngle` 90 and no mirroring. Today the saved image is 640 by 480, with the picture's top along one side. Afterwards `quarterTurns` is 1, the pixels are turned once, `width` becomes 480 and `height` becomes 640, and the saved image is 480 by 640, upright as on screen. For a mirrored feed with angle 180, today the file is mirrored left to right. Afterwards the rows are reversed, the result is turned twice, and the dimensions end at 640 by 480 again.

A test should pin the helpers rather than a real camera. A 2 by 3 array of distinct colours, flipped, should have its first and last rows exchanged. Rotated once, it should produce a 3 by 2 array with the original bottom-left at the new top-left. Four rotations should give back the input exactly. The existing rotation-0 capture should keep producing the same file.

@@ -46,11 +46,26 @@
 
         display.rectTransform.localScale = new Vector3(1f, scaleY, 1f);
 
-        // Negated so the display counter-rotates the feed back upright.
+        // Negated so the display counter-rotates the feed back upright. TakePhoto applies the same
+        // flip and rotation to the pixels it saves, so the file matches what is shown here.
         int orient = -webCam.videoRotationAngle;
         display.rectTransform.localEulerAngles = new Vector3(0, 0, orient);
 
 
+    }
+
+    /// <summary>
+    /// Flip pixels top to bottom, the same as scaling the display's Y by -1
+    /// </summary>
+    Color[] FlipVertically(Color[] pixels, int width, int height)
+    {
+        Color[] flipped = new Color[pixels.Length];
+        for (int y = 0; y < height; y++)
+        {
+            // Rows are stored bottom to top, so row y moves to row height - 1 - y.
+            System.Array.Copy(pixels, y * width, flipped, (height - 1 - y) * width, width);
+        }
+        return flipped;
     }
 
     public void callTakePhoto()
@@ -64,8 +79,25 @@
         while (!webCam.didUpdateThisFrame)
             yield return null;
         yield return new WaitForEndOfFrame(); // I am going to wait for all Gui to finish drawing
-        Texture2D photo = new Texture2D(webCam.width, webCam.height); // I am going to create a new tecture
-        photo.SetPixels(webCam.GetPixels());// Inside my texture its going to take my web cam image GUID to set the photo
+        int width = webCam.width;
+        int height = webCam.height;
+        Color[] pixels = webCam.GetPixels(); // I am going to take my web cam image
+
+        // Put the photo the same way up as the display shows it: flip first, then turn clockwise,
+        // which is the order the rect transform applies its scale and rotation.
+        if (webCam.videoVerticallyMirrored)
+            pixels = FlipVertically(pixels, width, height);
+        int quarterTurns = ((webCam.videoRotationAngle / 90) % 4 + 4) % 4;
+        for (int i = 0; i < quarterTurns; i++)
+        {
+            pixels = RotateClockwise(pixels, width, height);
+            int swap = width;
+            width = height;
+            height = swap;
+        }
+
+        Texture2D photo = new Texture2D(width, height); // I am going to create a new tecture
+        photo.SetPixels(pixels);// Inside my texture its going to set the turned pixels as the photo
         photo.Apply(); // this all you have to have it in order to Apply it
 
         //Now I want to encode that Image to a PNG image
@@ -74,4 +106,23 @@
         File.WriteAllBytes(Path.Combine(your_path, "photo.png"), bytes);
     }
 
+    /// <summary>
+    /// Turn pixels a quarter turn clockwise; the result is height wide and width tall
+    /// </summary>
+    Color[] RotateClockwise(Color[] pixels, int width, int height)
+    {
+        Color[] rotated = new Color[pixels.Length];
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                // Rows run bottom to top, so the left column becomes the top row.
+                int newX = y;
+                int newY = width - 1 - x;
+                rotated[newY * height + newX] = pixels[y * width + x];
+            }
+        }
+        return rotated;
+    }
+
 }
